When a prop is pasted, its width and height are each computed with the same copied sequence: cast a ray to an image edge, measure the angle, then turn it into a world size. Keep the two sides from drifting apart by computing them one way, with identical results.

At the end of EndDrag the sprite's size comes from two nearly identical blocks. One casts a camera ray through propImage.RightPoint(), takes the angle to imageRay, and sets spriteScale.x to dist · tan(angle) · 2 · Mathf.Sign(localScale.x). The other does the same with TopPoint() and localScale.y to set spriteScale.y. The shared ray and angle locals are declared up front and reused by both. The blocks differ only in the edge point, the scale component whose sign is used, and the field that receives the result. Any later tweak, such as a different angle measure or a clamp, would have to be made twice and kept in sync by hand.

I want one small private method that takes the image ray, the edge point, the distance and the image scale component, and returns the signed extent. EndDrag then makes two one-line calls. I am not moving the whole scale calculation into CalculateScale. That method runs every LateUpdate for billboards and only reads spriteScale, so mixing paste-time measurement into it would change when the work happens. I am also not looping over axes with an index, because two named calls are clearer than indexing into a Vector3. The explanatory comment with the worked example stays above the two calls, reworded to cover both sides. The new method sits beside CalculateScale, next to the other scale code.

Behaviour must not change. The x side is still computed before the y side, each ray is still built from the same screen point, and the sign still comes from the matching localScale component. RightPoint and TopPoint are passed to ScreenPointToRay today, so a Vector3 parameter accepts them. That holds even if they probably return Vector2, through the implicit conversion. A test can pin a mirrored image: with dist 2, a 10° edge angle and localScale.x of −1, both the present and the new code give a spriteScale.x of about −0.71. With localScale.y of 1 and the same angle, spriteScale.y stays about 0.71. After CalculateScale, a prop pasted facing the camera should keep exactly the same localScale as before.

@@ -197,18 +197,10 @@
 		propImage.pastedDistance = dist;
 
 		// Calculate localscale
-		Ray ray;
-		float angle;
-		ray = mainCamera.ScreenPointToRay(propImage.RightPoint());
-		angle = Vector3.Angle(imageRay.direction, ray.direction);
-		// The width is twice the half-width seen at the center-to-edge angle. For example, dist 2
+		// Each side is twice the half-size seen at the center-to-edge angle. For example, dist 2
 		// and 10° give 2·tan10°·2 ≈ 0.71. The sign carries over any mirroring of the image.
-		spriteScale.x = dist * Mathf.Tan(angle * Mathf.Deg2Rad) * 2 *
-			Mathf.Sign(propImage.transform.localScale.x);
-		ray = mainCamera.ScreenPointToRay(propImage.TopPoint());
-		angle = Vector3.Angle(imageRay.direction, ray.direction);
-		spriteScale.y = dist * Mathf.Tan(angle * Mathf.Deg2Rad) * 2 *
-			Mathf.Sign(propImage.transform.localScale.y);
+		spriteScale.x = ImageExtent(imageRay, propImage.RightPoint(), dist, propImage.transform.localScale.x);
+		spriteScale.y = ImageExtent(imageRay, propImage.TopPoint(), dist, propImage.transform.localScale.y);
 		
 		CalculateScale();
 		return true;
@@ -254,6 +246,13 @@
 				animDelay += animatedTextures[animIndex].delay;
 			}
 		}
+	}
+
+	// World size at distance dist of the image span through edgePoint, signed like imageScale.
+	float ImageExtent(Ray imageRay, Vector3 edgePoint, float dist, float imageScale) {
+		Ray ray = mainCamera.ScreenPointToRay(edgePoint);
+		float angle = Vector3.Angle(imageRay.direction, ray.direction);
+		return dist * Mathf.Tan(angle * Mathf.Deg2Rad) * 2 * Mathf.Sign(imageScale);
 	}
 
 	float propScale = 1.0f;
